Ending a tutorial does not take effect until the end of the frame. `tutorialEnd` only schedules destruction of the manager's GameObject, so `IsTutorial` stays true and tutorial resources keep loading for the rest of that frame. If a new tutorial starts in the same frame, it reuses the manager that is about to die. Once that manager is destroyed, the new tutorial silently loses its cache and every load returns null. Destroying any stray second manager also wipes the live manager's cache and reference. Ending and restarting a tutorial should be immediate and independent.

The manager keeps one static `instance`, and `IsTutorial` is simply whether that reference is non-null. `tutorialEnd` calls `Destroy(instance.gameObject)` and nothing else. In Unity, `Destroy` is deferred to the end of the current frame. Until then `instance` still compares non-null. `IsTutorial` keeps reporting true and `loadResource` keeps serving and filling the cache of a manager that is already on its way out. Only when `OnDestroy` finally runs does the static reference become null.

That gap is more than cosmetic. The story scene and the first battle runnable each wrap their work in `tutorialStart` and `tutorialEnd`. Code that checks `IsTutorial` right after the end call, such as the sound loading in battle units, wave effects and voice emitters, still sees a tutorial.

The worse case is a restart inside the same frame. Take the sequence `tutorialEnd()` followed immediately by `tutorialStart()`. Under the present lines, `tutorialStart` sees `instance != null` and does nothing, because the dying manager is still there. At the end of the frame the GameObject goes away. `OnDestroy` clears the cache, calls `Resources.UnloadUnusedAssets`, and sets `instance = null`. From then on the freshly started tutorial has no manager. `IsTutorial` is false and every `loadResource` logs "nothing resource" and returns null. `PlayVoice` and `PlayBGM` silently do nothing.

There is a second flaw in `OnDestroy`. It never looks at `this`: it works on `instance.resourceList` and then unconditionally writes `instance = null`. The code finds the manager with `FindObjectOfType`, so a manager placed in a scene or left over from elsewhere is an expected case. If such a second manager is destroyed while another one is the live instance, its `OnDestroy` empties the live manager's cache and drops the live reference. The tutorial ends as a side effect of destroying an unrelated object. The `foreach` that assigns `obj = null` to a local variable also does nothing at all.

What I want is for `tutorialEnd` to end the tutorial at the moment it is called. The GameObject can still be destroyed the normal deferred way. To get there, `tutorialEnd` will take the current manager into a local, set the static `instance` to null right away, mark that manager as ending, and then destroy its GameObject. After the call, `IsTutorial` is false. `loadResource` takes its no-instance path and returns null with the usual warning, which is exactly what a caller after the end of a tutorial should get.

Marking the manager as ending matters because of `tutorialStart`. With `instance` already null, a restart in the same frame would go to `FindObjectOfType`, and that happily returns the dying manager, since destruction has not happened yet. That would reproduce the original problem one step later. So the lookup has to skip managers that are ending. I will replace the single `FindObjectOfType` call with a small private helper. It walks `FindObjectsOfType(typeof(TutorialManager))` and returns the first manager whose ending flag is not set. If none qualifies, `tutorialStart` falls through to creating a new "TutorialManager" GameObject exactly as it does today. `FindObjectsOfType` is the same family of `UnityEngine.Object` statics already in use, so no new import is needed. `Object` in this file already means the Unity type.

I considered a simpler route. Keep `tutorialEnd` as it is and call `DestroyImmediate` instead of `Destroy`. That would make the reference vanish at once without a flag. But `DestroyImmediate` during gameplay is discouraged and can break code that still holds the GameObject within the frame. It would also run `OnDestroy` synchronously in the middle of whatever coroutine calls `tutorialEnd`. I also considered checking `gameObject` state or a scene-load hook, but neither tells apart a manager that was deliberately ended from a live one. An explicit per-instance flag is the clearest signal and costs one bool.

`OnDestroy` then becomes per-instance. It clears its own `resourceList`, not the static instance's. It resets the static reference only if `instance == this`. Unity's equality between two non-null references compares instance IDs, so this check is reliable even inside `OnDestroy`. `Resources.UnloadUnusedAssets` should still run when a manager that actually served a tutorial goes away, at the same point in the frame as before. That covers the manager ended through `tutorialEnd` (ending flag set) and one still installed as `instance` when destroyed some other way, for example by a scene change. A stray manager that was never the instance has nothing cached worth unloading for. The old code likewise skipped the unload when `instance` was null, so I keep that narrow: unload only when the manager was in use. The useless `foreach` goes away, since clearing the dictionary already drops the references.

Walking the restart example under the new lines: `tutorialEnd()` sets `instance` to null, flags manager A as ending and schedules its destruction. `tutorialStart()` finds `instance` null. The helper sees only A, which is ending, so it returns null and manager B is created on a new GameObject. `IsTutorial` is true again, and loads go into B's cache. At the end of the frame A's `OnDestroy` clears A's own cache. Because A was flagged ending, it calls `UnloadUnusedAssets`. That call leaves B's cached objects alone because B still references them. Since `instance` is B and not A, the static reference is untouched. The new tutorial keeps working.

A second example is a plain end with a check in the same frame. Today `tutorialEnd(); bool t = TutorialManager.IsTutorial;` gives `t == true`, and a following `loadResource("Tutorial/voice/x")` may still return a cached clip. After the change `t` is false, and the load logs the warning and returns null. That is a change a caller can notice. It is the intended one: once the end call has returned, the program is no longer in a tutorial.

Other edge cases hold up. Calling `tutorialEnd` twice is now a no-op the second time, because `instance` is already null. Before, it scheduled `Destroy` on the same GameObject twice. If the manager's GameObject is destroyed by a scene unload without `tutorialEnd`, `OnDestroy` still sees `instance == this`, unloads, and clears the reference, as it does today. `tutorialStart` called while a live, non-ending manager exists in the scene but `instance` is null still adopts that manager, as `FindObjectOfType` did before.

Nothing else in the file needs to move. The loaders and the voice and BGM helpers all go through `instance`. They already treat a null instance as "not in a tutorial", so the immediate reset flows through them without further changes. Public names and signatures stay the same, and `tutorialStart` remains a coroutine yielding one frame.

The header comment and the `OnDestroy` comment both describe the old lifecycle, so I will rewrite them to say that `tutorialEnd` drops the reference immediately, that ending managers are skipped on start, and that `OnDestroy` only touches its own cache and its own reference. I will also add short summaries on `IsTutorial` and `tutorialEnd` so the immediate effect is documented where callers look.

A play-mode test should pin down four things. `IsTutorial` is false in the same frame right after `tutorialEnd`. An end followed by a start in the same frame leaves `IsTutorial` true after the next frame, and `loadResource` still returns a real asset from that second session. Destroying an extra manager object never clears the live instance or its cache. A second `tutorialEnd` call is harmless.

@@ -1,9 +1,12 @@
 /*
  * Keeps one static TutorialManager instance, whose presence is what IsTutorial reports, and caches
  * objects loaded from Resources by full path while it exists. tutorialStart finds or creates the
- * instance and tutorialEnd destroys its GameObject. OnDestroy then clears the cache, unloads
- * unused assets and drops the static reference. The loaders build paths under "Tutorial/" and
- * return null with a warning when there is no instance or nothing loads.
+ * instance, skipping any manager that is already ending. tutorialEnd drops the static reference at
+ * once and then destroys the GameObject, so IsTutorial turns false immediately and a new tutorial
+ * can start in the same frame. OnDestroy clears that manager's own cache, unloads unused assets if
+ * the manager was in use, and drops the static reference only when it still points at itself.
+ * The loaders build paths under "Tutorial/" and return null with a warning when there is no
+ * instance or nothing loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,13 @@
 
 	private static TutorialManager instance = null;
 
+	// 終了処理中（Destroy待ち）かどうか
+	private bool isEnding = false;
+
+	/// <summary>
+	/// True between tutorialStart and tutorialEnd. It turns false as soon as tutorialEnd returns,
+	/// without waiting for the manager's GameObject to be destroyed.
+	/// </summary>
 	public static bool IsTutorial{
 		get{return (instance != null);}
 	}
@@ -21,7 +31,7 @@
 	public static IEnumerator tutorialStart(){
 
 		if(instance == null){
-			instance = (TutorialManager)FindObjectOfType(typeof(TutorialManager));
+			instance = findActiveInstance();
 
 			if(instance == null){
 				GameObject g = new GameObject("TutorialManager");
@@ -31,10 +41,30 @@
 		yield return null;
 	}
 
+	// 終了処理中でないインスタンスを探す
+	private static TutorialManager findActiveInstance(){
+		Object[] found = FindObjectsOfType(typeof(TutorialManager));
+		foreach(Object o in found){
+			TutorialManager manager = o as TutorialManager;
+			if (manager != null && !manager.isEnding){
+				return manager;
+			}
+		}
+		return null;
+	}
+
 	// 破棄
+	/// <summary>
+	/// Ends the tutorial immediately: the static reference is dropped before the GameObject is
+	/// destroyed, so IsTutorial is false and loads return null from this point on, and a following
+	/// tutorialStart creates a fresh manager instead of reusing the one being destroyed.
+	/// </summary>
 	public static void tutorialEnd(){
 		if (instance != null){
-			Destroy(instance.gameObject);
+			TutorialManager ending = instance;
+			instance = null;
+			ending.isEnding = true;
+			Destroy(ending.gameObject);
 		}
 	}
 
@@ -84,20 +114,27 @@
 	}
 
 	// Destoryでリソースを破棄する
+	/// <summary>
+	/// Clears only this manager's cache. Unused assets are unloaded when this manager served a
+	/// tutorial (it was ended or is still the instance), and the static reference is reset only if
+	/// it still points at this manager, so a newer tutorial is left untouched.
+	/// </summary>
 	private void OnDestroy() {
 
-		if (instance != null){
-			// リソース管理
-			foreach(KeyValuePair<string, Object> data in instance.resourceList){
-				Object obj = data.Value;
-				obj = null;
-			}
-			instance.resourceList.Clear();
+		bool wasInUse = (instance == this) || isEnding;
+		isEnding = true;
 
+		// リソース管理（自分のキャッシュのみ）
+		resourceList.Clear();
+
+		if (wasInUse){
 			Resources.UnloadUnusedAssets ();
 		}
 
-		instance = null;
+		// 別のインスタンスが動いている場合は触らない
+		if (instance == this){
+			instance = null;
+		}
 	}
 
 	// Resources格納先
